Cancelling an import is only honoured if another file is still to be processed. A request made while the last or only file is being handled is ignored, so the merged result is still delivered as a normal, complete import. Such a request must end the import as cancelled, and a cancelled import must leave no temp CAM file behind that could be mistaken for a result.

BgwImportDoWork reads bgwImport.CancellationPending in one place only, before a file is handled. Once fileIndex++ has moved past the last file, nothing looks at the flag again: the code goes straight to File.WriteAllText with the merge buffer and then reports 100. A request that arrives while the last file is in progress is therefore lost. With a single file, that covers everything after the very first check. DoWorkEventArgs.Cancel stays false, so whoever handles completion sees a normal end.

The branch that does honour the request has a smaller gap of its own. It sets e.Cancel and returns, which keeps the merged text from being written, but it does nothing about a file already at tempCamFilePath. That file is probably the importer's raw output for the previous input, without the rest of the batch. Leaving it where the final result is expected invites someone to load it after a cancelled run.

Take one input file, with the user cancelling while it is processed. Today the check at index 0 sees false, the merged text is written, 100 is reported and e.Cancel is false. With the new check before the final write, e.Cancel becomes true, the temp file is removed and 100 is not reported. Now take three files, with the request arriving during the second. Both versions stop at the check for index 2 with e.Cancel true, but today whatever is at the temp path stays there, whereas afterwards it is deleted.

I want both checks to behave identically, so they share one small private method that returns whether the import has to stop. Moving the existing check to the end of the loop body instead would catch the late request, but it would start the first file even when cancellation is already pending. Keeping the check at the top and repeating it before the write avoids that. Deletion can fail, for example if another process holds the file open. An exception escaping from DoWork would turn the cancellation into an error, so I set e.Cancel first, catch the failure and pass it to bgwImport.AddLogMessage. A request that arrives after the second check still comes too late, which is acceptable because only the write remains.

A caller will notice two things: a late cancellation now ends as cancelled, and the temp path is empty after any cancelled run unless the deletion fails, even if a file from an earlier import was there. It still has to be checked that no completion handler reads that path after a cancellation. Tests should pin down a request during the only file, a request between two files, a locked temp file, and an uncancelled run that still writes the merged text and reports 100.

@@ -100,9 +100,8 @@
             {
                 // Cancelling returns before the final write, so the merged text gathered so far is
                 // never written to the temp file.
-                if (bgwImport.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (CancelIfRequested(e, tempCamFilePath))
+                {
                     return;
                 }
 
@@ -176,8 +175,38 @@
                 fileIndex++;
             }
 
+            // A request made while the last file was being processed is only seen here.
+            if (CancelIfRequested(e, tempCamFilePath))
+            {
+                return;
+            }
+
             File.WriteAllText(tempCamFilePath, mergeBuffer.ToString());
             bgwImport.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Returns true when the import has to stop. The work is then marked as cancelled and the
+        /// temp file is removed, so that a partial output is not taken for the merged result. A
+        /// failed deletion is only logged, so the import still ends as cancelled.
+        /// </summary>
+        private bool CancelIfRequested(DoWorkEventArgs e, string tempCamFilePath)
+        {
+            if (!bgwImport.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            try
+            {
+                File.Delete(tempCamFilePath);
+            }
+            catch (Exception er)
+            {
+                bgwImport.AddLogMessage(er);
+            }
+            return true;
         }
 
         /// <summary>
